The quick button's menu for choosing a master component offers entries it should not. A component reachable from more than one of the places searched appears several times, and when it is the current master every copy is checked. The menu also offers components that already depend on the clicked one through their own masters, so two clicks can make two bands each other's master. Each suitable component should appear exactly once, and none that would close such a loop should be offered. A master already assigned must still appear checked, even inside an existing loop.

The menu is filled from a collection that OnClick assembles out of overlapping sources. It takes everything the page returns from GetComponents, then the components of the parent's parent when the clicked component does not sit directly on the page, then the parent of a subreport if there is one, and finally the component's own parent for a cross data band. Nothing between that gathering and the creation of the menu items removes repeats, so whatever the sources share is shown more than once.

The overlap is the ordinary case, not a rare one. Suppose a page holds DataBand1 and a panel, and DataBand2 sits inside the panel. Clicking DataBand2 first collects the page's components, DataBand1 among them. The parent is the panel, not a page, so the components of the panel's parent are collected too, and that parent is the page itself. DataBand1 arrives a second time.

Under the present loop both arrivals pass the condition, since DataBand1 is a master-capable component, is not the clicked one and is not an empty band. The menu then has DataBand1 at index 3 and again at index 4. If DataBand1 is already the master of DataBand2, both items are checked, because the comparison is made afresh for each. Either item works when chosen, but the user is left wondering what separates them.

The second gap lies in the same condition. It rejects only the clicked component itself, which prevents a loop of length one and nothing longer. Take three bands where DataBand2 has DataBand1 as master and DataBand3 has DataBand2. Clicking DataBand1 offers DataBand2 and DataBand3 today, and choosing either closes a circle in which every band is ultimately its own master. Such a relation has no top level, and a report built on it probably cannot render sensibly.

I want the rules about who may be a master to live in one place, so I move the gathering and the filtering together into a method that returns the finished list. OnClick then only turns that list into menu items. The alternative is to grow the condition inside the menu loop, but that loop already mixes three concerns: deciding eligibility, keeping datas in step with the menu, and counting positions to find the item to check. Two more rules there would make it harder to follow.

For the loop rule I walk upward from the candidate: look at its master, then at that one's master, and stop when there is none. If the clicked component turns up on the way, the candidate depends on it and is dropped. Walking up is simple because each component holds a single master, so the path never branches. Searching downward from the clicked component for everything that depends on it would need repeated scans of the whole collection.

With the three bands above, clicking DataBand1 now rejects DataBand2 after one step up and DataBand3 after two, so neither is offered. Clicking DataBand2 still offers DataBand1, whose chain ends at once, and rejects DataBand3. Clicking DataBand3 still offers both of the others. The sensible choices survive and only those that would close a circle disappear.

A report may already contain a loop, since nothing in this menu prevents one today. The walk therefore has to end even when the chain never reaches a component without a master. I remember the components already passed and stop on meeting one again. That matters for a candidate leading into a circle that does not include the clicked component: the walk goes round once, finds nothing relevant and reports no dependency, so the candidate is offered.

The current master needs an exception. If DataBand1 and DataBand2 already name each other, strict filtering would hide DataBand2 when DataBand1 is clicked. The menu would then show no checked candidate, while the "not assigned" item would be unchecked as well, because a master does exist. That hides the very state the user has to see in order to repair it. So the assigned master stays in the list with its check mark. Keeping it does not let anyone create a new loop, as the relation is already there.

A component that is somehow its own master does not benefit from that exception. The test against the clicked component comes first, just as the present condition excludes it, so it never appears in its own menu. The "not assigned" item remains available to clear the assignment.

For spotting repeats I compare references instead of calling ArrayList.Contains, which goes through Equals. I would have to check whether any component type gives Equals a broader meaning, and if one does, two separate bands with the same settings could be merged into one entry by mistake. A short reference search avoids that question, and it serves the walk's memory of passed components too. It is linear, which should be acceptable for a list a person is expected to read in a context menu.

The positions have to stay aligned. The class comment says a candidate's menu position minus 3 is its index in datas, and the handler depends on that. Assigning the returned list to datas and creating the items by iterating that same list keeps the two in order by construction. The separate counter that starts at 3 is no longer needed either, because MenuItems.Add returns the new item and I can check it directly. First occurrences keep their order, so the remaining entries stay in the sequence users see now, merely without the repeats.

Dropping candidates means an empty list becomes more common, for instance for DataBand1 when every other band depends on it. The menu then holds only its three fixed items plus whatever AddMenuClose contributes. The comment after that call describes a case with exactly five items in which the one at index 3 is removed, and an empty list presumably lands there. I leave that handling as it is, but the empty menu deserves a look in the designer.

Tests should pin down the list more than the look of the menu. A band inside a panel should see a page-level band once, with a single check mark when that band is its master. In a chain of three, the top band should be offered neither of the others, while the bottom one is offered both. Two bands that already name each other should each still show the other as checked, and a third band's menu should open normally with both of them in it, which proves that the walk ends. Choosing the second of two candidates should assign that one and not its neighbour, which guards the alignment with datas.

@@ -1,7 +1,9 @@
 /*
  * Toolbar quick button that lets the user pick, from a context menu, which component acts as the
- * master of the clicked component. OnClick gathers candidates from the page, the parent's parent,
- * a subreport's parent and, for a cross data band, its parent. The menu has a header at index 0, a
+ * master of the clicked component. GetCandidates gathers candidates from the page, the parent's
+ * parent, a subreport's parent and, for a cross data band, its parent. A component found in more
+ * than one of them is offered once. One whose own chain of masters leads back to the clicked
+ * component is left out, unless it is the current master. The menu has a header at index 0, a
  * "not assigned" item at 1 and a separator at 2, and candidates start at index 3. Each candidate's
  * menu position minus 3 is its position in datas. Both handlers return early when nothing would
  * change; otherwise they save an undo step, assign the master and refresh the designer.
@@ -22,6 +24,39 @@
 	public class StiMasterComponentQuickButton : StiQuickButton
 	{
         #region Methods
+        /// <summary>
+        /// Compares by reference, so two different components are never taken for the same one.
+        /// </summary>
+        private static bool ContainsComponent(ArrayList list, StiComponent component)
+        {
+            foreach (object item in list)
+            {
+                if (object.ReferenceEquals(item, component))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the chain of masters that starts at the candidate leads to the component.
+        /// </summary>
+        private static bool DependsOn(StiComponent candidate, StiComponent component)
+        {
+            // A report may already contain a loop of masters, so the walk stops at a component
+            // that it has passed before.
+            ArrayList visited = new ArrayList();
+            StiComponent current = candidate;
+            while (current != null && !ContainsComponent(visited, current))
+            {
+                if (current == component) return true;
+
+                visited.Add(current);
+                IStiMasterComponent detail = current as IStiMasterComponent;
+                current = detail != null ? detail.MasterComponent : null;
+            }
+            return false;
+        }
+
         #region Event handlers
         /// <summary>
         /// Returns early when no master is set, so no undo step is recorded for a change that does
@@ -69,42 +104,19 @@
             masterComponent = component as IStiMasterComponent;
             if (masterComponent != null)
             {
-                StiComponentsCollection comps = new StiComponentsCollection();
-                comps.AddRange(component.Page.GetComponents());
-                // For a component that is not placed directly on the page, the components of its
-                // parent's parent are also offered.
-                if (!(component.Parent is StiPage))
-                    comps.AddRange(component.Parent.Parent.Components);
-
-                StiSubReport subReport = StiSubReport.GetSubReportForPage(component.Page);
-                if (subReport != null && subReport.Parent != null)
-                    comps.Add(subReport.Parent);
-
-                if (component is StiCrossDataBand)
-                    comps.Add(component.Parent);
-
                 menu.MenuItems.Add("--" + component.ToString() + " - " + StiLocalization.Get("FormTitles", "MasterComponentSelectForm") + "--");
                 menu.MenuItems.Add("[" + StiLocalization.Get("Report", "NotAssigned") + "]", new EventHandler(this.OnSetNull));
                 menu.MenuItems.Add("-");
                 if (masterComponent.MasterComponent == null)
                     menu.MenuItems[1].Checked = true;
 
-                datas = new ArrayList();
-                // Holds the menu index of the next candidate, starting after the three fixed
-                // items, so the current master's item can be checked.
-                int count = 3;
-                foreach (StiComponent comp in comps)
+                // The items follow the order of datas, which OnSetMasterComponent relies on.
+                datas = GetCandidates(component);
+                foreach (StiComponent comp in datas)
                 {
-                    // A component cannot be its own master, and empty bands are never offered.
-                    if (comp is IStiMasterComponent && comp != component && !(comp is StiEmptyBand))
-                    {
-                        datas.Add(comp);
-                        menu.MenuItems.Add(comp.Name, new EventHandler(this.OnSetMasterComponent));
-                        if (comp == ((IStiMasterComponent)component).MasterComponent)
-                            menu.MenuItems[count].Checked = true;
-
-                        count++;
-                    }
+                    MenuItem item = menu.MenuItems.Add(comp.Name, new EventHandler(this.OnSetMasterComponent));
+                    if (comp == masterComponent.MasterComponent)
+                        item.Checked = true;
                 }
 
                 AddMenuClose(menu);
@@ -118,6 +130,44 @@
                 menu.Show(control, pos);
             }
 		}
+
+        /// <summary>
+        /// Returns the components that can become the master of the specified component, each of
+        /// them once, in the order in which they are first found.
+        /// </summary>
+        private static ArrayList GetCandidates(StiComponent component)
+        {
+            StiComponentsCollection comps = new StiComponentsCollection();
+            comps.AddRange(component.Page.GetComponents());
+            // For a component that is not placed directly on the page, the components of its
+            // parent's parent are also offered.
+            if (!(component.Parent is StiPage))
+                comps.AddRange(component.Parent.Parent.Components);
+
+            StiSubReport subReport = StiSubReport.GetSubReportForPage(component.Page);
+            if (subReport != null && subReport.Parent != null)
+                comps.Add(subReport.Parent);
+
+            if (component is StiCrossDataBand)
+                comps.Add(component.Parent);
+
+            StiComponent currentMaster = ((IStiMasterComponent)component).MasterComponent;
+            ArrayList candidates = new ArrayList();
+            foreach (StiComponent comp in comps)
+            {
+                // A component cannot be its own master, and empty bands are never offered.
+                if (!(comp is IStiMasterComponent) || comp == component || comp is StiEmptyBand) continue;
+
+                // The sources above overlap, so the same component can come up again.
+                if (ContainsComponent(candidates, comp)) continue;
+
+                // The current master stays in the menu even if it is already part of a loop.
+                if (comp != currentMaster && DependsOn(comp, component)) continue;
+
+                candidates.Add(comp);
+            }
+            return candidates;
+        }
 
         /// <summary>
         /// In web mode or without full trust the images are never loaded, so Image and
